The design list can only be worked with the mouse. Each row holds its own radio button, so the arrow keys do not move from one design to the next as they do in an ordinary radio group. Nothing around the row shows that it has the keyboard focus either.

With the focus in a row, Up and Down should select the previous or next available design, and Home and End the first or last, stopping at the ends and bringing the chosen row into view. Clicking a row should also give it the focus, and the focused row should be outlined whenever Windows shows focus cues.

Each row is a UserControl that creates one RadioButton, rbSelected, and adds it to its own Controls. Windows Forms treats radio buttons as a group when they share a parent, and that grouping is what gives arrow key movement for free. Here every button sits alone in its row, so the framework finds no sibling to move to. An arrow key pressed in one row stays in that row, and the only ways to reach another design are the mouse and code.

The class comment says the same thing from the other side: clicking the row selects it, and no other gesture is mentioned. The comment on SelectedChanged also knows only a click or code as the source of a selection. Both sentences become incomplete once keys can select, so both have to be reworded along with the behaviour.

One way out would be to put all the radio buttons directly into the list panel so that they become real siblings. That would break the row up as a control, and the controller depends on it: it builds one ExperimentalDesignSelectionControl per design, casts entries of fpControls.Controls back to that type, and sets Selected on them. Keeping the row whole and teaching it to find its neighbours is much less intrusive and leaves the public members alone.

The right hook is ProcessDialogKey. Arrow keys are dialog keys, so a KeyDown handler on the radio button would normally never receive them, whereas ProcessDialogKey is offered the key on its way up from the focused child through its containers. I compare the whole keyData value with Keys.Up, Keys.Down, Keys.Home and Keys.End, which means that Shift+Up or Ctrl+Home does not match and goes to the base class. Every other key goes there too, so Tab, Left and Right are left to the framework.

Neighbours are found by position in Parent.Controls. The controller already looks up the selected design by its index in fpControls.Controls, so that order is the order of the designs, and it is probably the order on screen as well. Comparing Top values would be an alternative, but it would tie the keys to the layout and its scroll offset for no gain. The search starts at a given index, walks in steps of +1 or -1, and takes the first control that is a row and is both visible and enabled.

Take a parent with three usable rows and the focus in the one at index 1. At present Down finds nothing beyond that row's single radio button, and the selection stays at index 1. With the new handling the search starts at 2, finds the row there at once, selects it and moves the focus to its radio button. Pressing Down again starts the search at 3, which is not below the count of 3, so the loop does not run and the selection stays on the last row.

As a second example, suppose the row at index 0 is disabled and the focus is at index 2. Home starts at 0, passes over the disabled row and selects index 1. Up from there tries index 0, rejects it, steps to -1 and stops. I return true in these cases as well, because a key that means "previous design" should not wander off to some other control merely because the list has ended. I also choose not to wrap around: with Home and End available, wrapping adds little and makes it harder to notice the end of the list.

Selecting goes through the existing Selected property of the target row and not through a new path. SelectedChanged is documented as being raised when the row becomes selected, whether by a click or by code, and the controller subscribes to it on each row, so the description text and the clearing of the other rows should follow a key press just as they follow a click. I set Selected first and move the focus afterwards. A RadioButton may check itself when it receives the focus, and by then it is already checked, so the event is not raised a second time.

The mouse and the keys also have to agree on where the user is. OnClicked only sets Selected today, and a Label does not take the focus when it is clicked. Someone who clicks a design name and then presses Down would therefore find the key going to whatever had the focus before. Focusing rbSelected in OnClicked closes that gap. It is a visible change, since a click on a row now takes the focus away from another control, but that matches what a click on the radio button itself does.

The focus also needs to be seen. The radio button is 14 by 13 pixels and is given no text here, so its own cue has hardly anything to surround. I draw the standard focus rectangle around the whole client area instead, and only when ShowFocusCues is true, which respects the Windows setting that hides cues until the keyboard is used. The row is repainted when rbSelected gains or loses the focus. Because the outline follows the right edge, I add ResizeRedraw to the styles; otherwise widening a row could leave a stale line where the edge used to be.

In a long list the next row may lie outside the visible part. Giving the focus to the small radio button may scroll only far enough to show that button, so after focusing I ask the parent, if it is a ScrollableControl, to bring the whole 25 pixel row into view. For a parent without scrolling this does nothing. If the row has no parent at all, there is nothing to search, and the key goes to the base class.

A test should host several rows in a panel on a shown form and pin down that Down and Up move by one, that the ends hold, that Home and End skip hidden and disabled rows, and that SelectedChanged is raised exactly once per move. It should also check that a click leaves the focus in the clicked row, and that a modified key such as Shift+Down does not change the selection. The outline is best checked by eye, with focus cues both on and off.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of the design list: the design name, the levels of each factor and the replicates,
     /// in the columns that ExperimentalDesignSelectionControllerControl draws its headings in.
-    /// Clicking the row selects it.
+    /// Clicking the row selects it and gives it the focus. From the focused row, Up, Down, Home
+    /// and End select another row of the same parent.
     /// </summary>
     public class ExperimentalDesignSelectionControl : UserControl
     {
@@ -19,7 +20,7 @@
 
         public ExperimentalDesignSelectionControl(DesignSelectionItem item)
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
             Item = item;
             Margin = new Padding(0);
             Size = new Size(663, 25);
@@ -27,6 +28,8 @@
             rbSelected = new RadioButton();
             rbSelected.Bounds = new Rectangle(21, 6, 14, 13);
             rbSelected.CheckedChanged += OnCheckedChanged;
+            rbSelected.GotFocus += OnFocusChanged;
+            rbSelected.LostFocus += OnFocusChanged;
             Controls.Add(rbSelected);
 
             lblName = AddLabel(item.Name);
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Raised only when the row becomes selected, whether by a click or by code.
+        /// Raised only when the row becomes selected, whether by a click, by a key or by code.
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -73,6 +76,78 @@
             {
                 LayoutColumns();
             }
+        }
+
+        /// <summary>
+        /// The radio button has no text to draw a focus cue around, so the whole row is outlined.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (rbSelected.Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Every row has its own radio button, so the framework does not see them as one group
+        /// and the keys that move between rows are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Parent == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            int index = Parent.Controls.GetChildIndex(this);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectRowFrom(index - 1, -1);
+                    return true;
+                case Keys.Down:
+                    SelectRowFrom(index + 1, 1);
+                    return true;
+                case Keys.Home:
+                    SelectRowFrom(0, 1);
+                    return true;
+                case Keys.End:
+                    SelectRowFrom(Parent.Controls.Count - 1, -1);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the first visible, enabled row found from index start onwards,
+        /// going up or down by step. Does nothing if there is none.
+        /// </summary>
+        private void SelectRowFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Parent.Controls.Count; i += step)
+            {
+                ExperimentalDesignSelectionControl row = Parent.Controls[i] as ExperimentalDesignSelectionControl;
+                if (row != null && row.Visible && row.Enabled)
+                {
+                    row.Selected = true;
+                    row.rbSelected.Focus();
+                    ScrollableControl list = row.Parent as ScrollableControl;
+                    if (list != null)
+                    {
+                        list.ScrollControlIntoView(row);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         private Label AddLabel(string text)
@@ -109,6 +184,7 @@
         private void OnClicked(object sender, EventArgs e)
         {
             Selected = true;
+            rbSelected.Focus();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
